The stock-out order picker always opens on the last 90 days. A caller can preset the warehouse but has no say over the period, so a screen that deals with older orders opens on a list that leaves them out, and the user has to retype both dates every time.

Let the calling code optionally give the first day, the last day or both. Without a last day the period should end today; without a first day it should start ninety days before the last. The given period must also become the date fields' default. Callers that give no period must see today's behaviour unchanged.

When the window loads, it takes `Session.Now`, goes back ninety days for the start, uses the current day for the end, and writes the two strings into `#ct_from` and `#ct_to` before running `OnClickSearch`. Nothing from `args` takes part in that calculation. The header comment says the list opens filtered by the caller's warehouse and the last 90 days, so one of the two opening filters belongs to the caller and the other is fixed in the window.

That matters when the calling screen already knows the orders it wants are older. The first search runs on the fixed range as part of loading, so the user first gets a list without those orders and then has to correct two date fields by hand. The caller cannot usefully step in, because the range is worked out and searched inside `OnLoad`.

The window is declared as `BaseWindow<StockOutOrderSelectParams>`, and the bar code print window opens it through `DoModal` with exactly that type and passes `null` for the other two arguments. I want that call to keep compiling and behaving as it does. So I derive a small class, `StockOutOrderPeriodSelectParams`, from the existing parameter type and give it two nullable days, `PeriodFrom` and `PeriodTo`. An instance of it can go wherever the base type is expected, and `OnLoad` recognises it with an `as` cast. This relies on the base type being open to inheritance with a reachable parameterless constructor, which is probably so for a plain parameter object but still has to be checked by building. A constructor argument on the window is less attractive: the window has a parameterless constructor, which `DoModal` probably uses to create it. A static setting would leak from one opening to the next.

I prefer two days to a single number of days back. A count could widen the range, but it could not express a closed period in the past such as one quarter. With nullable days each bound can also be left out. A missing last day falls back to `Session.Now`, and a missing first day falls back to ninety days before the last day, whichever last day applies. Counting from the last day rather than from today matters: otherwise a caller that gives only an old last day would get a start later than the end.

Take `Session.Now` on 2024-05-20. The present lines always give 2024-02-20 00:00:00 to 2024-05-20 23:59:59. The new lines give the same for plain `StockOutOrderSelectParams`, because the cast yields null and both fallbacks apply. With `PeriodFrom` 2023-01-01 and `PeriodTo` 2023-03-31 they give 2023-01-01 00:00:00 to 2023-03-31 23:59:59. With only `PeriodTo` 2023-03-31 the start becomes 2022-12-31, and with only `PeriodFrom` 2024-01-01 the end stays 2024-05-20.

Both values are still formatted as `yyyy-MM-dd` with the fixed times appended, so any time of day in the caller's values is ignored and whole days are searched. The same strings go into the `defval` attributes, so anything that restores the fields from `defval` returns to the caller's period and not to the ninety days. If a caller passes a first day after the last, I leave it as given: the reversed dates stand in the two fields, whereas exchanging them silently would hide the caller's mistake. `DateTime` now appears by name, so I import `System` explicitly, and the two comments describing the fixed range need rewording.

A test should pin down five cases: plain parameters, the derived type with neither day set, both days set, only the first, and only the last. Each should compare the value and the `defval` of both fields. The first two must give identical strings, since that is the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
- * Picks a stock-out order from a list that opens filtered by the caller's warehouse and the last
- * 90 days. OK or a row double-click copies the checked row's id, number, warehouse, logistics and
+ * Picks a stock-out order from a list that opens filtered by the caller's warehouse and by a
+ * period: the one the caller gives in StockOutOrderPeriodSelectParams, else the last 90 days.
+ * OK or a row double-click copies the checked row's id, number, warehouse, logistics and
  * source-order fields into args and closes with 1. When args.Multiple is set it also stores all
  * selected ids.
  */
+using System;
 using System.IO.Compression;
 using CommonUtil;
 using Htmlayout;
@@ -12,6 +14,18 @@
 using DB = LorreZo.Model.DB;
 
 namespace LorreZo.Control {
+    /*
+     * Args for callers that also want to choose the period the list opens with. Only the date part
+     * of each bound counts, and both days belong to the period.
+     */
+    internal class StockOutOrderPeriodSelectParams : StockOutOrderSelectParams {
+        // First day of the period; null means 90 days before the last day.
+        public DateTime? PeriodFrom { get; set; }
+
+        // Last day of the period; null means today.
+        public DateTime? PeriodTo { get; set; }
+    }
+
     [Window (View = "stock/stock_out/stockout_multi_select2.html", Title = "选择出库单", Style = Style.WS_THICKFRAME, Width = 960, Height = 640, ExStyle = ExStyle.WS_EX_TOPMOST)]
     internal class StockOutOrderMultiSelectWindow2 : BaseWindow<StockOutOrderSelectParams> {
         public StockOutOrderMultiSelectWindow2 () { }
@@ -22,11 +36,15 @@
             }
 
             // 初始化时间筛选
-            var now = Session.Now;
-            // The range runs from 00:00:00 ninety days back to 23:59:59 today, and each bound is
-            // written both to the field and to its defval attribute.
-            var ct_from = now.AddDays (-90).ToString ("yyyy-MM-dd") + " 00:00:00";
-            var ct_to = now.ToString ("yyyy-MM-dd") + " 23:59:59";
+            // The caller may give either day of the period. Without a last day it ends today, and
+            // without a first day it starts ninety days before the last one.
+            var period = args as StockOutOrderPeriodSelectParams;
+            DateTime lastDay = period?.PeriodTo ?? Session.Now;
+            DateTime firstDay = period?.PeriodFrom ?? lastDay.AddDays (-90);
+            // The range runs from 00:00:00 on the first day to 23:59:59 on the last day, and each
+            // bound is written both to the field and to its defval attribute.
+            var ct_from = firstDay.ToString ("yyyy-MM-dd") + " 00:00:00";
+            var ct_to = lastDay.ToString ("yyyy-MM-dd") + " 23:59:59";
             Q ("#ct_from").SetValue (ct_from).SetAttr ("defval", ct_from);
             Q ("#ct_to").SetValue (ct_to).SetAttr ("defval", ct_to);
             OnClickSearch ();
